Loading a stored rail or infill element into a settings form runs through `WorkflowUtilities.ApplySettings`. Callers invoke it whenever a saved element or preset is applied, often right before a preview redraw. For every attribute it currently looks up the control maps more often than it needs to. It also walks all attributes when the caller's filter is empty and nothing can match. Applying settings should do only the work each attribute needs, with identical results, exceptions and control values.

Today `ApplySettings` makes two trips into the control maps for every matched attribute. It first asks `form.Numbers.ContainsKey(name)`, `form.Checks.ContainsKey(name)` or `form.Choices.ContainsKey(name)`, and then indexes the same map again to get the control. Choices are the worst case. An attribute that lands there fails `ContainsKey` on Numbers and on Checks, passes it on Choices, and then indexes `form.Choices[name]` twice more, once for `Items.Count` and once to set `SelectedIndex`. That makes five lookups where three are enough. The method is called each time a merged rail element or a picked infill is loaded, and in at least one place it is immediately followed by a preview invalidate. So it sits on the path the user feels when switching presets.

The fix is to fetch each control with `TryGetValue` in the same Numbers, Checks, Choices order, and then use the local variable for everything that follows. Numbers, Checks and Choices are used today with `ContainsKey` and an indexer keyed by string, so they are probably ordinary dictionaries and already offer `TryGetValue`. Using `out var` avoids naming the control types at all. I keep the else-if chain so that a name present in more than one map still goes to Numbers first, exactly as now.

I also considered skipping the write when a control already holds the target value. The WinForms setters for `Value`, `Checked` and `SelectedIndex` already do nothing when the value is unchanged, so an extra comparison would buy nothing. I also rejected driving the loop from the filter set instead of the attributes. That would change the order in which controls are set, and their change handlers may depend on it.

The second saving is the empty filter. When `names` is non-null but holds nothing, every attribute is rejected by `!names.Contains(name)`, yet the loop still enumerates them all. An early return in that case produces the identical outcome, because no control is touched and nothing is thrown. I note it in the summary so the contract stays explicit. The null checks stay as they are: a null `settings` still returns at once, and a null `names` still applies everything.

Worked through, an attribute `Height="150"` against a number control with Maximum 100 costs two lookups today and one afterwards, and both set the control to 100. An attribute `Style="2"` matching a choice with three items costs five lookups today and three afterwards, and both select index 2. An attribute that is in no map costs three failed lookups either way. A settings element with forty attributes and an empty filter now skips forty `Contains` calls. A malformed number still throws `ArgumentException` with `UiText.StringTable.WB()` plus the name. A malformed bool or index still throws from `Boolean.Parse` or `Int32.Parse`. An out-of-range index is still ignored.

A test should pin down several things. Clamping must still happen at both ends. A choice index equal to `Items.Count` must leave the selection alone. An empty filter must change no control. A name present in both Numbers and Checks must still be applied as a number. Nothing outside this method needs to change, and the signature stays the same for every caller.

@@ -21,9 +21,29 @@
         /// <summary>
         /// Skips attributes outside names when a filter is given; numbers parse with the invariant
         /// culture and are clamped, so 150 against a maximum of 100 becomes 100; an out-of-range
-        /// choice index is ignored.
+        /// choice index is ignored. An empty filter applies nothing; each attribute name is looked
+        /// up once per control map, in the order numbers, checks, choices.
         /// </summary>
-        internal static void ApplySettings(SettingsForm form, XElement settings, ISet<string> names = null) { if (settings == null) return; foreach (XAttribute attribute in settings.Attributes()) { string name = attribute.Name.LocalName; if (names != null && !names.Contains(name)) continue; if (form.Numbers.ContainsKey(name)) { var number = form.Numbers[name]; if (!decimal.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) throw new ArgumentException(UiText.StringTable.WB() + name); number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value)); } else if (form.Checks.ContainsKey(name)) form.Checks[name].Checked = Boolean.Parse(attribute.Value); else if (form.Choices.ContainsKey(name)) { int index = Int32.Parse(attribute.Value, CultureInfo.InvariantCulture); if (index >= 0 && index < form.Choices[name].Items.Count) form.Choices[name].SelectedIndex = index; } } }
+        internal static void ApplySettings(SettingsForm form, XElement settings, ISet<string> names = null)
+        {
+            if (settings == null || (names != null && names.Count == 0)) return;
+            foreach (XAttribute attribute in settings.Attributes())
+            {
+                string name = attribute.Name.LocalName;
+                if (names != null && !names.Contains(name)) continue;
+                if (form.Numbers.TryGetValue(name, out var number))
+                {
+                    if (!decimal.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) throw new ArgumentException(UiText.StringTable.WB() + name);
+                    number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
+                }
+                else if (form.Checks.TryGetValue(name, out var check)) check.Checked = Boolean.Parse(attribute.Value);
+                else if (form.Choices.TryGetValue(name, out var choice))
+                {
+                    int index = Int32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    if (index >= 0 && index < choice.Items.Count) choice.SelectedIndex = index;
+                }
+            }
+        }
         /// <summary>
         /// The handler keeps the action and tab so the click can locate the owning form afterwards.
         /// </summary>
